The test helper that runs an action and collects its message boxes can only close each box, never answer it. Any box that asks the user something (Yes or No, OK or Cancel) therefore always gets the same close result, and the branch the program takes when the user agrees cannot be reached from a test. Tests need to be able to answer the boxes in the order they appear, as a user would, while every existing call keeps today's close-everything behaviour. A test that expects a question that never comes should fail instead of passing quietly.

Today `Messages` starts a WinForms `Timer` with a 50 ms interval, runs the action, and on each tick looks through `Application.OpenForms` for a visible modal form whose type is named `MessageBoxForm`. It reads the box's text from the `msgbox_text` field, adds it to the list, and calls `box.Close()`. The list of texts is what callers get back. They use it with `Assert.Single`, `Assert.Empty`, and `Assert.Equal` against an array of one expected message.

The gap is in how each box is dismissed. `Close()` is what the title-bar close button does. On a modal form it ends `ShowDialog` with the form's result, which is most likely `Cancel` when nothing set it first. Any code of the form "if the user answers Yes, go on" is therefore only ever tested on its refusing side. A question box that leads to a change in the database cannot be driven to that change. The helper's own summary says each box is "read and closed", which is accurate, but it is exactly what stops these tests.

I want the caller to name the answers, one per box, in the order the boxes appear. The natural shape is a `params DialogResult[]` after the action. A call like `Running.Messages(main.btnStop.PerformClick)` still binds to it with an empty array. A lambda or a method group both still convert to `Action`, and the return type stays `List<string>`. No caller has to change, and none gets anything different, because with no answers every box goes down the path it goes down today.

Answering a box the way its own buttons do means setting the form's `DialogResult` and then closing it. That is how a button on a modal form reports its choice, and `ShowDialog` hands back whatever result the form holds when its loop ends. I put this in a small private `Answer(Form box, DialogResult answer)`. `DialogResult.None` stands for "no answer": the result is left alone and the box is only closed, which is the same call as now. Keeping that rule in one method also keeps the timer's delegate short, and it leaves one clear place to explain why this imitates a button click.

Choosing which answer a box gets uses the list that is already being built. Right after a box's text is added, `texts.Count - 1` is that box's position. If `texts.Count <= answers.Length` the box gets `answers[texts.Count - 1]`; otherwise it gets `None` and is closed as before. Boxes past the given answers are then handled exactly as today, so a test can answer only the first question and let the following notices close.

I considered a single answer applied to every box. It is simpler, but it cannot express "Yes to the question, then just close the confirmation". It would also apply `Yes` to an OK-only information box, where that answer means nothing. Answering in order keeps each answer tied to one box. The returned texts still show which box was which, so a test can assert both what was asked and what followed.

There is one new way to get a test wrong. A test can pass answers for questions the program never asks, for instance because a guard returned early. The list it gets back would be shorter, but a test that only checks database rows would never notice. So, after the timer is stopped and disposed, `Messages` throws an `InvalidOperationException` when fewer boxes were shown than answers given. It does this only then, so the timer is never left running. With no answers the condition `texts.Count < answers.Length` can never hold, so existing tests are unaffected.

Two examples. Say an action shows one question and then one notice. Under the present lines, `Messages(action)` gives both texts, the question ends with the close result, and the program takes its "no" path. Under the new lines, `Messages(action)` does the same thing. `Messages(action, DialogResult.Yes)` gives the same two texts, but the first box ends with `Yes` and the second is closed. Now say an action shows no box at all. `Messages(action)` returns an empty list, as now. `Messages(action, DialogResult.Yes, DialogResult.No)` throws with the message "2 answers were given, but the action showed 0 message boxes."

The comment in the tick handler says a box "is closed once its modal loop runs". It has to speak of answering instead, while keeping the point that acting on a box before its loop runs would mean it is never shown. The class summary's "read and closed" becomes "read and answered", and the summary of `Messages` has to describe the answers and what happens to boxes beyond them. Nothing else in the file depends on how boxes are dismissed. `Start`, `Tree` and `Rows` stay as they are.

Setting `DialogResult` and then calling `Close()` is safe even if the setter itself already begins closing the modal form. Closing a form that is already closing does nothing more. Tests of the new path should pin down three things. A question answered `Yes` leads to the agreeing branch, for instance a row appearing in `Project`. The same question answered `No`, or closed, leaves the data as it was. And giving more answers than boxes throws rather than passing.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Runs the program as a user does: its data folder in the registry, its main window shown, and
-	/// each message box that it shows read and closed.
+	/// each message box that it shows read and answered.
 	/// </summary>
 	static class Running
 	{
@@ -43,26 +43,44 @@
 		}
 
 		/// <summary>
-		/// Runs the action and gives the texts of the message boxes that it showed, each closed.
+		/// Runs the action and gives the texts of the message boxes that it showed, in the order shown.
+		/// The first boxes are answered with the given answers, one each, as if the user clicked that
+		/// button; each box beyond those is closed, as with its close button. It is an error to give
+		/// more answers than the action shows boxes.
 		/// </summary>
-		public static List<string> Messages(Action action)
+		public static List<string> Messages(Action action, params DialogResult[] answers)
 		{
 			List<string> texts = new List<string>();
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
-				// A box is closed once its modal loop runs; closed before, it would not be shown.
+				// A box is answered once its modal loop runs; answered before, it would not be shown.
 				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Modal && f.Visible).ToList())
 				{
 					// Mono's message box keeps its text in this field.
 					texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-					box.Close();
+					// The boxes take the answers in turn; a box past the answers is only closed.
+					Answer(box, texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.None);
 				}
 			};
 			timer.Start();
 			try { action(); }
 			finally { timer.Stop(); timer.Dispose(); }
+			// An answer left over is a question that the test expected and the program did not ask.
+			if (texts.Count < answers.Length)
+				throw new InvalidOperationException(answers.Length + " answers were given, but the action showed " + texts.Count + " message boxes.");
 			return texts;
+		}
+
+		/// <summary>
+		/// Ends a message box as its button for the answer would; with no answer, as its close button would.
+		/// </summary>
+		static void Answer(Form box, DialogResult answer)
+		{
+			// A box's buttons set its result and then close it, and ShowDialog gives that result.
+			if (answer != DialogResult.None)
+				box.DialogResult = answer;
+			box.Close();
 		}
 
 		/// <summary>
